The undo history of the ink canvas has no bound. Every stroke change that cannot be merged into the previous operation is kept for the lifetime of the canvas. Each entry holds stroke collections, so a long drawing or erasing session keeps growing memory with history nobody will ever step back through.

The host should be able to cap how many operations can be undone. Once the cap is reached, the oldest operations are dropped. Lowering the cap should shorten the existing history at once. By default there should be no cap, so that current behaviour does not change.

Right now the undo history is a `Stack<CommandItem>`. `Enqueue` pushes every new operation that `Merge` on the top item does not absorb, and then clears the redo history. Nothing ever removes an entry from the bottom of the undo stack. Its size is bounded only by how long the canvas lives. Each `CommandItem` carries the added and removed stroke collections, going by the `StrokesAddOrRemovedCI` constructor. So a session of a few thousand strokes keeps a few thousand collections reachable. The canvas creates one `CommandStack` over its own `Strokes` and only enqueues, undoes, redoes and reads `CanUndo` and `CanRedo`. It has no way to say "remember only the last N operations".

I want an optional limit on the number of undoable operations. Zero means unlimited and is the default. A negative value is rejected. When the limit is exceeded, the oldest entries are discarded. That needs a public property on `CommandStack` that the host can set. Because the host reaches the stack through the canvas, a later change in the canvas would probably surface it. Here I only add it to the stack itself, and I name it `UndoLimit` because callers must set it by that name.

The obstacle is the container. `Stack<T>` exposes only its top, so dropping the oldest entry means rebuilding the whole stack. The cleaner option is a `LinkedList<CommandItem>` whose `Last` node is the most recent operation. `AddLast` replaces `Push`, `Last.Value` plus `RemoveLast` replace `Pop`, and `Last.Value` replaces `Peek`. `RemoveFirst` discards the oldest entry in constant time. A `List<T>` would also work, but removing from index 0 shifts every element each time, which is wasteful exactly when the history is long. Since the type changes, I rename the private field to `_undoList` so the name does not lie. It is private, so no other file depends on it. `CommandItem` holds a `CommandStack` reference but probably only reads `StrokeCollection` through it, and that stays.

The redo history can stay a `Stack<CommandItem>`. Entries only reach it by coming off the undo list, and it is cleared on every new operation. So it never grows beyond what the undo list once held. I do not apply the limit to it directly.

The trimming lives in one private helper. It returns at once when the limit is zero, and otherwise calls `RemoveFirst` while `Count` exceeds the limit. It has to run in three situations.

The first is in `Enqueue`, right after a new entry is appended. A merged entry does not change the count, so it does not need trimming.

The second is in the setter, so that lowering the limit shortens the existing history immediately.

The third is in `Redo`, after the item goes back onto the undo list. That case is easy to miss. Take a limit of 3 with three undoable entries. Undo twice: one entry on the undo list, two on redo. Now set the limit to 1; the undo list already fits. Redo once and the undo list holds two entries, more than the limit allows. Trimming in `Redo` drops the oldest one. I do not trim in `Undo`, because it only shrinks the undo list.

Order matters against the existing comment in `Undo`, which says the histories change before the strokes so that `StrokesChanged` handlers read the new `CanUndo` and `CanRedo`. In `Redo` the trim happens right after `AddLast` and before `commandItem.Redo()`. So handlers still see the final state of both histories. The comment remains true for both methods and needs no change.

Here is a concrete run with the limit at 2. Enqueue operations A, B and C, none of which merge. Today the undo stack holds C, B, A, and `Undo` can be called three times, ending with the canvas back before A. With the limit in place, the list after C is B, C, because A was dropped when C arrived. `Undo` succeeds twice, reverting C and then B. The third call finds an empty list and returns, and `CanUndo` is false. With the limit left at its default of 0, the trim helper returns at once, and the same sequence behaves exactly as today.

Consider also merging at the boundary. With a limit of 1 and entry A on the list, an operation B that `A.Merge(B)` accepts still leaves one entry, and nothing is dropped. If it is not merged, B is appended and A is discarded. Merging still only ever looks at `Last`, the same entry `Peek` returned before. Setting the limit to a negative number throws `ArgumentOutOfRangeException`, which needs `using System;`. Silently treating a negative value as unlimited would hide a mistake in the host. `_isUndoingOrRedoing` is untouched, so stroke changes caused by undo and redo are still ignored by `Enqueue`.

A test should pin down five things. First, with the limit at 0, N enqueued distinct operations allow exactly N undos. Second, with a limit of k and N > k operations, exactly k undos succeed, and the oldest N − k are gone. Third, setting the limit below the current count trims immediately and leaves `CanUndo` consistent. Fourth, the redo-after-lowering scenario above never leaves more than the limit on the undo list. Fifth, a negative value throws, and the previous limit stays in effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Ink;
 
@@ -11,8 +12,11 @@
         // 操作項が変更するストローク
         private StrokeCollection _strokeCollection;
 
-        // アンドゥ履歴
-        private Stack<CommandItem> _undoStack = new Stack<CommandItem>();
+        // アンドゥ履歴（末尾が直近の操作）
+        private LinkedList<CommandItem> _undoList = new LinkedList<CommandItem>();
+
+        // アンドゥ履歴の上限（0 は無制限）
+        private int _undoLimit;
 
         // リドゥ履歴
         private Stack<CommandItem> _redoStack = new Stack<CommandItem>();
@@ -38,7 +42,7 @@
         // 元に戻せるのか
         public bool CanUndo
         {
-            get { return _undoStack.Count > 0; }
+            get { return _undoList.Count > 0; }
         }
 
         // やり直しできるのか
@@ -47,17 +51,34 @@
             get { return _redoStack.Count > 0; }
         }
 
+        // アンドゥ履歴の上限（0 は無制限）。超えた分は古い操作から捨てる
+        public int UndoLimit
+        {
+            get { return _undoLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _undoLimit = value;
+                TrimUndoHistory();
+            }
+        }
+
         // 元に戻す
         public void Undo()
         {
-            if (_undoStack.Count == 0)
+            if (_undoList.Count == 0)
             {
                 return;
             }
 
             // The histories change before the strokes do, so StrokesChanged handlers read the new
             // CanUndo and CanRedo.
-            CommandItem commandItem = _undoStack.Pop();
+            CommandItem commandItem = _undoList.Last.Value;
+            _undoList.RemoveLast();
             _redoStack.Push(commandItem);
 
             _isUndoingOrRedoing = true;
@@ -80,7 +101,10 @@
             }
 
             CommandItem commandItem = _redoStack.Pop();
-            _undoStack.Push(commandItem);
+            _undoList.AddLast(commandItem);
+
+            // 上限が下げられた後のやり直しでも上限を守る
+            TrimUndoHistory();
 
             _isUndoingOrRedoing = true;
             try
@@ -103,13 +127,28 @@
             }
 
             // 直前の操作に合併できなければ追加する
-            if (_undoStack.Count == 0 || !_undoStack.Peek().Merge(commandItem))
+            if (_undoList.Count == 0 || !_undoList.Last.Value.Merge(commandItem))
             {
-                _undoStack.Push(commandItem);
+                _undoList.AddLast(commandItem);
+                TrimUndoHistory();
             }
 
             // 新しい操作の後はやり直しできない
             _redoStack.Clear();
         }
+
+        // 上限を超えた古い操作を捨てる
+        private void TrimUndoHistory()
+        {
+            if (_undoLimit == 0)
+            {
+                return;
+            }
+
+            while (_undoList.Count > _undoLimit)
+            {
+                _undoList.RemoveFirst();
+            }
+        }
     }
 }
